When an event ends while its detail view is open, the window does not react. The player keeps looking at dungeons that can no longer be entered. Pressing Enter only shows the "event does not exist" message and leaves them on the same dead page.

The detail view should notice within a fraction of a second that its event is over, show that same message once, and return to the event list, refreshed and scrolled to the top. Pressing Enter on an ended event should do the same. Reopening the window or being mid-entry must not trigger it.

The Detail updater already wakes up on a throttle of just over 0.2 s, but all it does is store the current time in `viewUpdateTime`. Nothing on that path asks whether the event behind the page still exists. The only automatic way out of a dead event is the branch that builds the dungeon list, and that runs only when the panels are rebuilt. A player who simply reads the page never triggers it.

The Enter handler has a related gap. Its last branch shows `MSG_ERROR_NOTEXIST_EVENT` and stops, so the player closes the box and is back on the page that just failed. The dungeon list branch does the sensible thing in the same situation: it shows the message, sets the Lobby flag to true so the list scrolls to the top, and forces Lobby. I want that one behaviour in all three places, so I move those three statements into a small method, `LeaveEndedEvent`, and keep their order.

The updater is the natural home for the check because it is polled already and has its own throttle. The alternative is to have it rebuild the whole Detail view, the way Lobby is rebuilt, and let the existing branch catch the ended event. That would redo three lists several times a second to learn one boolean, and the updater's own comment says Detail panels are rebuilt only through the refresh chain or `Validate`. A single `HotTimeDungeon.GetEvent` lookup is enough, and the test is the same as elsewhere: a null event or a false `isValid` means it is over.

Take a last recorded time of 10.0 and an event that ends at 10.1. A frame at 10.15 is skipped both before and after, since 0.15 is under the limit. At 10.25 the present code stores 10.25 and the page stays up, and so does every later tick. With the check in place, the frame at 10.25 finds the event gone, shows the message and switches to Lobby. If the event is still running at 10.25, the only effect is the stored time, exactly as today.

Forced runs need care. They happen inside a view refresh, and the dungeon list branch then makes its own check during that same refresh. If the updater also reacted to a forced run, an ended event could produce two message boxes and a nested switch to Lobby. So the check applies only when `force` is false. I also store the time before leaving, because switching views runs the Lobby updater, which records its own time, and the Detail updater should not write over that afterwards.

The state matters too. When the window is reopened it passes through `Branch` before Lobby is shown, and a Detail updater left from last time could probably get a frame in and complain about an event the player is no longer viewing. In `Enter` the player is already on the way in, and a sudden jump to the list would be wrong. Requiring `State.Idle` covers both with one condition.

Sending the Enter button through the same method also avoids a repeated message. If it kept only its message box, the next tick would find the same ended event and show a second box. Neither `eventKey` nor the chosen dungeon ID is touched on the way out, so the ally picker, which reads the current event from this window, still gets the same lookup. Two things remain to be checked: that `isValid` reflects the event's running time and not its remaining entries, and how the message looks if the picker is open on top when the event ends.

A test should open Detail on a running event, let it end, advance past the throttle, and expect Lobby to be active with exactly one message. Others should pin that a running event stays on Detail over several ticks, that a running event with zero entries left is not thrown out, that Enter on an ended event lands in Lobby with one message, and that reopening the window after its event ended shows no message.

@@ -5,7 +5,7 @@
  * Earlier_Refresh_View sets the title and picks a per-frame updater, then a view builder fills the
  * lists. data_View holds a flag per view; when it is boxed true, the builders reset the scroll
  * position. Update calls the chosen updater, which rebuilds Lobby about every 0.4 s so counts and
- * timers stay current.
+ * timers stay current, and which in Detail goes back to Lobby once the shown event has ended.
  */
 using System;
 
@@ -306,8 +306,19 @@
             }
         }
         else {
-            MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "MSG_ERROR_NOTEXIST_EVENT", "CONFIRM");
-        }
+            LeaveEndedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the shown event no longer exists and returns to Lobby. Lobby is forced
+    /// with a scroll reset, which reruns the Lobby chain.
+    /// </summary>
+    void LeaveEndedEvent()
+    {
+        MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "MSG_ERROR_NOTEXIST_EVENT", "CONFIRM");
+        data_View[(int)HotTimeDef.DungeonDef.View.Lobby] = true;
+        SetView(HotTimeDef.DungeonDef.View.Lobby, true);
     }
 
 
@@ -558,11 +569,8 @@
                     }, info.dungeons);
                 }
                 else {
-                    // If the event has become invalid, a message shows and Lobby is forced with a
-                    // scroll reset, which reruns the Lobby chain.
-                    MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "MSG_ERROR_NOTEXIST_EVENT", "CONFIRM");
-                    data_View[(int)HotTimeDef.DungeonDef.View.Lobby] = true;
-                    SetView(HotTimeDef.DungeonDef.View.Lobby, true);
+                    // The event has become invalid, so there is nothing left to show here.
+                    LeaveEndedEvent();
                 }
             }
         }
@@ -585,12 +593,23 @@
     }
     void Update_View_Detail(bool force)
     {
-        // The Detail updater only records the time; Detail panels are rebuilt only through the
-        // refresh chain or Validate.
+        // The Detail updater only watches for the end of the shown event; Detail panels are rebuilt
+        // only through the refresh chain or Validate.
         if (Time.realtimeSinceStartup - viewUpdateTime > 0.2f ||
            force == true) {
-
+            // Recorded first, because leaving for Lobby runs the Lobby updater, which records its
+            // own time.
             viewUpdateTime = Time.realtimeSinceStartup;
+
+            // A forced run comes from inside a view refresh, where Refresh_View_Detail checks the
+            // event itself. Idle rules out a window that is just reopening (Branch) and one that is
+            // already entering a dungeon (Enter).
+            if (force == false && CurrentState == State.Idle) {
+                GameDungeonInfo info = HotTimeDungeon.GetEvent(eventKey);
+                if (info == null || info.isValid == false) {
+                    LeaveEndedEvent();
+                }
+            }
         }
     }
 }
